When article grouping reaches a candidate with no article at all, the result depends on how many such candidates there are. One gets a group of its own, while a second makes the comparison fail with a null reference. The rules for hashing and comparing articles are also written out twice, once for modelled and once for planned articles, and disagree with themselves in both. Candidates without an article should end up together in one group, and the comparison rules should exist once. Candidates that have articles with ids must be grouped exactly as today.

The grouping works by giving each candidate a key and letting GroupBy gather equal ones. There are two key classes, ModelledArticleKey and PlannedArticleKey. Each wraps a whole article, and each carries its own three Equals overloads and its own GetHashCode. Apart from the article interface and the id type, the two bodies are the same text.

The repetition hides a disagreement. GetHashCode tests both the article and its id and returns 0 when either is null, so a key around a missing article is clearly meant to be legal. The typed Equals, however, goes straight to value.Id and other.value.Id. It checks that the other key is not null, but never that the article inside either key is there. Hashing accepts a key that comparison cannot handle.

The place where this can matter is the end of GetKey. If the modelled side is not modelled and the planned article is not linked, the method wraps relationship.Planned.Article.Planned without asking whether it exists. Neither of the two earlier tests says anything about that. Whether the data really produces such candidates should still be checked, but the hash code's null handling suggests that it probably can.

Take two candidates that both fall through to that last return with a null planned article. Today the first key hashes to 0 and starts a group. The second also hashes to 0, so GroupBy asks whether the two are equal. The type test passes, the typed overload runs, and value.Id throws a NullReferenceException. With only the first candidate present, no comparison takes place and the grouping goes through. The outcome hangs on the number of such candidates, which is not something a caller can reason about.

With the new keys, each of those candidates gets a key holding a null PlannedArticleId, assuming the id is a reference type, as the existing null test on it suggests. Both hash to 0, the default comparer finds null equal to null, and they land in one group. One group is the natural answer here: the key says what the candidates have in common, and these have in common that no article is known. A group of candidates without an article is also not a new kind of input for the factory, since a single such candidate already leads to one.

The ordinary case stays put. Suppose one candidate is modelled with an article whose id is M1, and another is unmodelled but has a planned article linked to a modelled article with id M1. Today both get a ModelledArticleKey and compare equal through EqualityComparer for ModelledArticleId. Afterwards both get an ArticleKey of ModelledArticleId holding M1, compared by that very comparer, so they still share a group. A third candidate with an unlinked planned article P2 still gets a planned key and stays apart.

The smallest repair would be to add null tests to both typed Equals methods. I don't want that, because it keeps two copies of a rule that has to agree with its hash code, and the next adjustment would again have to be made twice. The cause is that the key holds the article and reaches into it every time it is hashed or compared. If the id is taken out once, when the key is built, there is nothing left to dereference later, and hashing and comparing work on the same stored value.

So I use one sealed generic class, ArticleKey, parameterised by the id type. I considered a single non-generic key that stores the id as an object plus a marker for modelled or planned, but that would compare through object.Equals. The present code goes through the typed default comparer, which prefers an id type's own IEquatable implementation when it has one. Keeping the type parameter keeps that behaviour without my having to assume how the ids implement equality.

The type parameter also preserves the rule that a modelled key never equals a planned one. An ArticleKey of ModelledArticleId is a different runtime type from an ArticleKey of PlannedArticleId, so the cast yields null and Equals returns false even if the two ids look alike. The existing summary on that method says the type test fails first, and it remains accurate. This also covers the null case: a missing modelled article and a missing planned article both hash to 0, yet they do not merge.

BaseKey stays as the common type that GetKey returns. It takes over Equals(object), which is currently repeated word for word in both classes, and it declares GetHashCode as abstract so that a key cannot be written without one. The step from article to id goes into two small helpers, one per article interface, because the two interfaces need different id types. One consequence is worth stating: an article that exists but has a null id gets the same key as no article. Both already hash to 0, and today comparing them throws whenever the article behind either key is missing.

For hashing I rely on the default comparer, which returns 0 for null and otherwise calls the id's own GetHashCode. That gives the same values as the present expression, so how keys spread does not change. Outside this class nothing should need attention: the container modules bind IGrouper to ArticleGrouper for injection into SystemGrouper, and everything I touch is private to the class. The header comment should mention the shared key, since that is now deliberate behaviour.

A test should pin down that two candidates without any article give exactly one group containing both, and that one such candidate still gives one group. It should also cover a modelled and a linked planned candidate sharing an article id, and a modelled and a planned article with similar-looking ids staying separate. A mix of candidates with and without articles would be a useful last case, because it shows that the shared key does not pull in anything that has a real id.

@@ -1,8 +1,9 @@
 /*
  * Splits candidates into article groups. Each candidate gets a key from its article, candidates
  * with equal keys are gathered together, and each gathered set goes to the article group factory.
- * The private key classes give value equality on article ids so GroupBy can compare keys. The
- * article grouping kind and the inner grouper are handed to the Grouper base.
+ * The private key classes give value equality on article ids so GroupBy can compare keys, and
+ * candidates without any article share one key. The article grouping kind and the inner grouper
+ * are handed to the Grouper base.
  */
 using System;
 using System.Collections.Generic;
@@ -41,27 +42,49 @@
         {
             if (relationship.Modelled.Article.IsModelled())
             {
-                return new ModelledArticleKey(relationship.Modelled.Article.Modelled);
+                return KeyForModelled(relationship.Modelled.Article.Modelled);
             }
             
             if (relationship.Planned.Article.IsLinked())
             {
-                return new ModelledArticleKey(relationship.Planned.Article.Modelled);
+                return KeyForModelled(relationship.Planned.Article.Modelled);
             }
 
-            return new PlannedArticleKey(relationship.Planned.Article.Planned);
+            return KeyForPlanned(relationship.Planned.Article.Planned);
+        }
+
+        /// <summary>
+        /// The key holds the article's id, not the article itself. A missing article gives the same
+        /// key as an article without an id.
+        /// </summary>
+        private static BaseKey KeyForModelled(IModelledArticle article)
+        {
+            return new ArticleKey<ModelledArticleId>(article != null ? article.Id : default(ModelledArticleId));
+        }
+
+        private static BaseKey KeyForPlanned(IPlannedArticle article)
+        {
+            return new ArticleKey<PlannedArticleId>(article != null ? article.Id : default(PlannedArticleId));
         }
 
         private abstract class BaseKey : IEquatable<BaseKey>
         {
             public abstract bool Equals(BaseKey other);
+
+            // Abstract so that every key has to supply a hash that agrees with its Equals.
+            public abstract override int GetHashCode();
+
+            public override bool Equals(object other)
+            {
+                return Equals(other as BaseKey);
+            }
         }
 
-        private class ModelledArticleKey : BaseKey
+        private sealed class ArticleKey<TId> : BaseKey
         {
-            private readonly IModelledArticle value;
+            private readonly TId id;
 
-            public ModelledArticleKey(IModelledArticle value) { this.value = value; }
+            public ArticleKey(TId id) { this.id = id; }
 
             /// <summary>
             /// A modelled key never equals a planned key, even when the ids match, because the type
@@ -69,51 +92,15 @@
             /// </summary>
             public override bool Equals(BaseKey other)
             {
-                return other is ModelledArticleKey && Equals((ModelledArticleKey)other);
-            }
-
-            public bool Equals(ModelledArticleKey other)
-            {
-                return other != null && EqualityComparer<ModelledArticleId>.Default.Equals(value.Id, other.value.Id);
-            }
-
-            public override bool Equals(object other)
-            {
-                return other is BaseKey && Equals((BaseKey)other);
+                var key = other as ArticleKey<TId>;
+                return key != null && EqualityComparer<TId>.Default.Equals(id, key.id);
             }
 
             public override int GetHashCode()
             {
-                // A null article or id hashes to 0; this only affects how keys spread across
-                // buckets, not which keys are equal.
-                return value != null && value.Id != null ? value.Id.GetHashCode() : 0;
-            }
-        }
-
-        private class PlannedArticleKey : BaseKey
-        {
-            private readonly IPlannedArticle value;
-
-            public PlannedArticleKey(IPlannedArticle value) { this.value = value; }
-
-            public override bool Equals(BaseKey other)
-            {
-                return other is PlannedArticleKey && Equals((PlannedArticleKey)other);
-            }
-
-            public bool Equals(PlannedArticleKey other)
-            {
-                return other != null && EqualityComparer<PlannedArticleId>.Default.Equals(value.Id, other.value.Id);
-            }
-
-            public override bool Equals(object other)
-            {
-                return other is BaseKey && Equals((BaseKey)other);
-            }
-
-            public override int GetHashCode()
-            {
-                return value != null && value.Id != null ? value.Id.GetHashCode() : 0;
+                // The default comparer hashes a null id to 0 and finds it equal to another null id,
+                // so hashing and Equals agree on keys without an article.
+                return EqualityComparer<TId>.Default.GetHashCode(id);
             }
         }
     }
